The splash colors in the [Customize] section only accept full six- or eight-digit hex values. Shorthand like "#000" or "#FFF", which people routinely type and which WPF's own color syntax accepts, is rejected without any warning. The default then takes its place, so SplashTextColor=#000 gives white text instead of black. Please make the splash color settings accept three-digit (RGB) and four-digit (ARGB) shorthand, with each digit doubled, for both the progress and text colors. The existing forms and prefixes should keep working exactly as they do, and malformed values should still fall back to the defaults.

Today TryParseHexColor trims the input and strips an optional "0x" and then an optional "#". It then treats a six-character remainder as RGB by prefixing "FF", and rejects anything that is not exactly eight characters long. Only after that length gate does it ask uint.TryParse with NumberStyles.HexNumber to read the digits. A three- or four-character value therefore never reaches the parser. It fails the length check and returns false, and Load replaces it with DefaultProgressColor or DefaultTextColor.

That fallback is quiet, which is the real problem. Take SplashTextColor set to "#000". Under the current lines the remainder "000" has length 3, so the method returns false and the caption is drawn in Colors.White, the opposite of what was asked for. Now take SplashProgressColor set to "#8F00". It gives "8F00", length 4, also false, so the bar shows the default (6,112,222) and not a translucent red. Nothing tells the user why their value was ignored.

The forms I want to add follow the convention WPF itself uses for color strings: "#rgb" and "#argb", with each nibble doubled. The four-digit form must be ARGB and not the CSS RGBA ordering. The eight-digit path in this method already reads alpha from the top byte, and the doc comment describes ARGB input, so a four-digit shorthand should simply be the compressed version of that layout. Mixing orderings between the long and short forms would be a trap.

The natural place for the expansion is right after the prefix stripping and before the six-digit rule. A three-digit value expands to six characters, and the existing six-digit step then gives it the opaque "FF" alpha. A four-digit value expands straight to eight. That way I don't duplicate the alpha handling, and everything downstream, the length check, the parse and the channel shifts, stays as it is. Because the "0x" and "#" stripping happens first, "0x369", "#369" and "0x#369" all reach the shorthand step in the same shape.

I considered just doubling the characters and letting uint.TryParse reject bad input, since doubling a non-hex character can't make it hex. But HexNumber also allows leading and trailing whitespace. A remainder like "   F", which can come from "#   F" because the trim runs before the "#" is removed, would double to six spaces followed by "FF" and parse as 0x000000FF. That is a fully transparent blue, nothing like a rejection. So the expansion checks each character with Uri.IsHexDigit and gives up on the first non-hex one. This keeps the new path strict. I leave the existing eight-digit path's behaviour alone, because the task does not ask me to change it.

The expansion goes in a small private helper that returns null on a bad digit. It fills a char array of twice the input length and returns a new string, which avoids pulling in another namespace just for a builder. Returning null rather than using an out parameter keeps the call site to three short lines and makes the failure branch obvious. The helper is private, so the public surface of the record is unchanged: Load, TryParseHexColor and the constants keep their signatures. SplashWindow's LoadOptions and ApplyColors go on working without any change.

With the new lines, "#000" becomes "000000", then "FF000000", and parses to a=255, r=0, g=0, b=0, so the caption is opaque black. "#8F00" becomes "88FF0000" and gives a=136, r=255, g=0, b=0. "#12G" stops at the "G" and returns false, so Load still falls back to the default. Lengths of 1, 2, 5 and 7 are untouched by the new branch and still fail the existing length check. Six- and eight-digit inputs never enter the branch, so they produce exactly the colors they did before.

Two comments need updating because the behaviour they describe changes. One is the file header, which says both colors accept "six or eight hex digits". The other is the summary on TryParseHexColor, which lists the accepted forms. Both should mention the three- and four-digit shorthand and its ARGB ordering. The comment about "0x#336699" still holds. The six-digit comment also stays true, though a short note above the new branch should explain the doubling with an example, in the same style as the neighbouring comments.

Tests should pin down each behaviour directly. "#369" should give (255, 51, 102, 153). "8369" without a prefix should give alpha 136 with the same RGB. "0x#FFF" should give opaque white, "#000" opaque black, "#12G" false, and a whitespace-padded remainder such as "#   F" false. The existing six- and eight-digit cases, including "0x80336699" giving a=128, r=51, g=102, b=153, should be kept to show they are unchanged. A Load-level test with SplashTextColor=#000 would confirm the end-to-end effect.

There is no stored-format concern here. The ini values are only read, and every value that parses today parses to the same color afterwards. The only visible difference is that some values which used to be silently replaced by a default now give the color the user wrote.

@@ -2,7 +2,8 @@
  * Turns the [Customize] section of the parsed ini data into a SplashOptions record: a bare image
  * file name, progress and text colors, and a light/dark flag from ThemeResolver. A blank or
  * malformed name or color is replaced by its default rather than raising. Both colors go through
- * TryParseHexColor, which accepts six or eight hex digits with an optional 0x or # prefix.
+ * TryParseHexColor, which accepts six or eight hex digits with an optional 0x or # prefix, and
+ * also the three-digit (RGB) and four-digit (ARGB) shorthand, where each digit is doubled.
  */
 using System.Globalization;
 using System.IO;
@@ -60,7 +61,9 @@
 
     /// <summary>
     /// Parses an ARGB hex string. Accepts "FF6E27DE", "FF6E27DE" prefixed with "0x"/"#",
-    /// or six-digit RGB (alpha assumed FF). Returns false on any malformed input.
+    /// or six-digit RGB (alpha assumed FF). Shorthand is accepted as well: three-digit RGB
+    /// ("369", alpha assumed FF) and four-digit ARGB ("8369"), each digit doubled.
+    /// Returns false on any malformed input.
     /// </summary>
     public static bool TryParseHexColor(string? input, out Color color)
     {
@@ -71,6 +74,15 @@
         // 0x is stripped before #, so "0x#336699" is accepted as well.
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text[2..];
         if (text.StartsWith('#')) text = text[1..];
+
+        // Shorthand doubles each digit: "#369" becomes "336699" (and then gets alpha below),
+        // "#8369" becomes "88336699". Any non-hex character rejects the value outright.
+        if (text.Length is 3 or 4)
+        {
+            string? expanded = ExpandShorthand(text);
+            if (expanded is null) return false;
+            text = expanded;
+        }
 
         // Six digits get an opaque alpha: "#336699" becomes "FF336699".
         if (text.Length == 6) text = "FF" + text;
@@ -89,4 +101,22 @@
         color = Color.FromArgb(a, r, g, b);
         return true;
     }
+
+    /// <summary>
+    /// Doubles each digit of a three- or four-digit shorthand ("369" gives "336699",
+    /// "8369" gives "88336699"). Returns null when any character is not a hex digit, so
+    /// stray whitespace cannot slip through to the whitespace-tolerant HexNumber parse.
+    /// </summary>
+    private static string? ExpandShorthand(string digits)
+    {
+        char[] buffer = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char c = digits[i];
+            if (!Uri.IsHexDigit(c)) return null;
+            buffer[2 * i] = c;
+            buffer[2 * i + 1] = c;
+        }
+        return new string(buffer);
+    }
 }
